On the Online form, the six zoom buttons (Button__12 to Button__17) and ButtonAnuluj each carry their own full copy of the same focus bookkeeping and the same return to the previous control. The order of those steps matters. Today a correction has to be repeated in seven places, and one missed copy would make a single button behave differently from the rest. Each of these behaviours should be stated once for the seven buttons. Nothing should change for the operator: status line, focus, queued events and step order stay as they are, and the existing event handlers keep their names and signatures.

Seven buttons on this form do the same job with small variations. Button__12 through Button__17 queue EventZoom, and ButtonAnuluj queues EventUserAction19, but each of them first hands focus back to the control the operator was in. Each also has an Enter and a Validated handler. Every one of these handlers is written out in full, so the same behaviour is stated seven times over.

The Enter bodies are identical in all seven. They set CurrentControl to the sender, ask HasControlChanged, and write an empty status message only when it answers true. The assignment has to come before the question, presumably because the check looks at the control just recorded. That ordering is easy to break by accident in one copy and hard to spot afterwards.

The Validated bodies differ only in the field they name. Each stores its own button in PreviousControl, stores the form's ActiveControl in CurrentControl, and calls ExecuteFlow with the form, the sender and the active control. The field name is the part most likely to go wrong when a button is copied: a handler for Button__16 that still says Button__15 would compile and record the wrong control.

The click bodies carry the most delicate sequence. If PreviousControl is not null, Runtime.Focus is called on it; then SetReentryToPreviousControl runs whatever the null check said; then the event is queued and ProcessKeys(true) drains the queue. The six zoom clicks are the same text. ButtonAnuluj shares the focus and re-entry steps and departs only in the event it queues.

I want one private method for entering such a button, one for leaving it, one for returning to the previous control, and one for the complete zoom click. The event handlers stay as thin methods that call these. Whoever reads a button's region then sees what is specific to that button, and whoever has to change the sequence finds it in a single place.

The return step and the zoom step are separate on purpose. A single click method taking the event as a parameter looks tidier, but I would have to state the parameter's type, and these handlers only ever pass EventZoom and EventUserAction19 straight to KeyPut, so the type is not evident here. A delegate would avoid that at the price of a more awkward call. With ReturnToPreviousControl on its own, ButtonAnuluj calls it and then queues its own event in plain sight.

Another option is to point all the zoom buttons at one shared event handler and drop the per-button ones. I decide against it. The handlers are probably attached by name in the designer part of the form, so removing or renaming them would mean touching that part as well. Other forms in the program have handlers with these names too, and keeping the names makes it easy to move between forms.

For the leave step I pass the button field explicitly along with the sender. Deriving the button from the sender would be shorter, and in ordinary use the two should be the same object. The present code nevertheless draws a distinction: PreviousControl comes from the field, and the second ExecuteFlow argument comes from the sender. Keeping both parameters means I don't have to rely on that equality. The explicit cast on the field becomes unnecessary, because the method's parameter is already a Control.

Take a click on Button__14 while PreviousControl holds CheckBoxVE_DoTekstu_Tak_Nie_P. Under the present lines the calls are Runtime.Focus on that checkbox, SetReentryToPreviousControl, KeyPut with EventZoom, and ProcessKeys(true). Under the new lines Button__14_Click calls ZoomFromPreviousControl, which calls ReturnToPreviousControl for the first two steps and then performs the last two itself. The same four calls happen in the same order with the same arguments.

Now take ButtonAnuluj clicked while PreviousControl is null. Today Runtime.Focus is skipped, SetReentryToPreviousControl still runs, and EventUserAction19 is queued and processed. Afterwards the null check sits in ReturnToPreviousControl and guards only the focus call, so re-entry is still set, and the handler goes on to queue EventUserAction19. It must not go through the zoom method, since that would queue EventZoom instead.

Moving focus can probably raise the button's own Validated handler while the click is still in progress, and that handler overwrites PreviousControl with the button. So the shared method must read PreviousControl when it is called and leave SetReentryToPreviousControl until after the focus call, exactly as now. I therefore keep the statements in their present order and store nothing in a local variable. The leave method likewise reads ActiveControl separately for CurrentControl and for the ExecuteFlow argument, as the handlers do today.

I limit this to the seven buttons that give focus back before acting. Other controls on the form probably have entry and exit handling that resembles this, but their status texts or click rules may differ, and folding them in would need extra parameters that blur what each method means. The names say "returning button" to make that boundary clear, so nobody calls the enter method from a control that ought to show a hint.

The comments above the handlers remain accurate, because they describe what a button does and that does not change. Button__12 still carries the longer explanation of the zoom order, and the neighbours that refer to it still refer to something true. The shared methods need only short summaries, with the one important fact spelled out: re-entry is set even when there is no previous control to focus.

A test, if the form can be driven with a recording stand-in for the runtime, should pin the order of calls for one zoom button and for ButtonAnuluj, each with PreviousControl set and with it null. It should also check that leaving each of the seven buttons records that very button, because the field argument is the one value that still varies per handler. For entry, the empty message should be written when HasControlChanged is true and not otherwise. Failing that, a manual pass over the seven buttons by mouse and by Tab covers the same ground.

@@ -65,11 +65,7 @@
         /// </summary>
         private void Button__12_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = ((Control)(sender));
-            if (executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage((""));
-            }
+            EnterReturningButton(sender);
         }
         /// <summary>
         /// Same bookkeeping as the other Validated handlers: store this button as previous, the
@@ -77,9 +73,7 @@
         /// </summary>
         private void Button__12_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__12;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+            LeaveReturningButton(Button__12, sender);
         }
 
         /// <summary>
@@ -89,11 +83,7 @@
         /// </summary>
         private void Button__12_Click(object sender, EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            ProcessKeys(true);
+            ZoomFromPreviousControl();
         }
         #endregion Button__12 methods
 
@@ -104,17 +94,11 @@
         /// </summary>
         private void Button__13_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = ((Control)(sender));
-            if (executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage((""));
-            }
+            EnterReturningButton(sender);
         }
         private void Button__13_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__13;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+            LeaveReturningButton(Button__13, sender);
         }
 
         /// <summary>
@@ -123,11 +107,7 @@
         /// </summary>
         private void Button__13_Click(object sender, EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            ProcessKeys(true);
+            ZoomFromPreviousControl();
         }
         #endregion Button__13 methods
 
@@ -165,17 +145,11 @@
 
         private void Button__14_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = ((Control)(sender));
-            if (executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage((""));
-            }
+            EnterReturningButton(sender);
         }
         private void Button__14_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__14;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+            LeaveReturningButton(Button__14, sender);
         }
 
         /// <summary>
@@ -183,11 +157,7 @@
         /// </summary>
         private void Button__14_Click(object sender, EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            ProcessKeys(true);
+            ZoomFromPreviousControl();
         }
         #endregion Button__14 methods
 
@@ -195,17 +165,11 @@
 
         private void Button__15_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = ((Control)(sender));
-            if (executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage((""));
-            }
+            EnterReturningButton(sender);
         }
         private void Button__15_Validated(object sender, EventArgs e)
         {
-            executionControl.PreviousControl = (Control)Button__15;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
+            LeaveReturningButton(Button__15, sender);
         }
 
         /// <summary>
@@ -213,11 +177,7 @@
         /// </summary>
         private void Button__15_Click(object sender, EventArgs e)
         {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            ProcessKeys(true);
+            ZoomFromPreviousControl();
         }
         #endregion Button__15 methods
 
@@ -259,92 +219,107 @@
         /// </summary>
         private void ButtonAnuluj_Enter(object sender, EventArgs e)
         {
+            EnterReturningButton(sender);
+        }
+        private void ButtonAnuluj_Validated(object sender, EventArgs e)
+        {
+            LeaveReturningButton(ButtonAnuluj, sender);
+        }
+
+        /// <summary>
+        /// Follows the zoom buttons' order, refocusing the previous control and setting re-entry
+        /// first. It queues EventUserAction19 instead of EventZoom.
+        /// </summary>
+        private void ButtonAnuluj_Click(object sender, EventArgs e)
+        {
+            ReturnToPreviousControl();
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction19);
+            ProcessKeys(true);
+        }
+        #endregion ButtonAnuluj methods
+
+        #region Button__16 methods
+
+        private void Button__16_Enter(object sender, EventArgs e)
+        {
+            EnterReturningButton(sender);
+        }
+        private void Button__16_Validated(object sender, EventArgs e)
+        {
+            LeaveReturningButton(Button__16, sender);
+        }
+
+        /// <summary>
+        /// Zoom sequence shared with the other numbered buttons.
+        /// </summary>
+        private void Button__16_Click(object sender, EventArgs e)
+        {
+            ZoomFromPreviousControl();
+        }
+        #endregion Button__16 methods
+
+        #region Button__17 methods
+
+        private void Button__17_Enter(object sender, EventArgs e)
+        {
+            EnterReturningButton(sender);
+        }
+        private void Button__17_Validated(object sender, EventArgs e)
+        {
+            LeaveReturningButton(Button__17, sender);
+        }
+
+        /// <summary>
+        /// Zoom sequence shared with the other numbered buttons.
+        /// </summary>
+        private void Button__17_Click(object sender, EventArgs e)
+        {
+            ZoomFromPreviousControl();
+        }
+        #endregion Button__17 methods
+
+        #region Shared steps of the zoom and Anuluj buttons
+
+        /// <summary>
+        /// Records the entered button as current, then clears the status line if that is a change.
+        /// </summary>
+        private void EnterReturningButton(object sender)
+        {
             executionControl.CurrentControl = ((Control)(sender));
             if (executionControl.HasControlChanged())
             {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage((""));
             }
         }
-        private void ButtonAnuluj_Validated(object sender, EventArgs e)
-        {
-            executionControl.PreviousControl = (Control)ButtonAnuluj;
+        /// <summary>
+        /// Records the button being left and the control now active, then runs the flow step.
+        /// </summary>
+        private void LeaveReturningButton(Control button, object sender)
+        {
+            executionControl.PreviousControl = button;
             executionControl.CurrentControl = this.ActiveControl;
             executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
         }
 
         /// <summary>
-        /// Follows the zoom buttons' order, refocusing the previous control and setting re-entry
-        /// first. It queues EventUserAction19 instead of EventZoom.
-        /// </summary>
-        private void ButtonAnuluj_Click(object sender, EventArgs e)
+        /// Refocuses the previous control, if there is one. Re-entry is set in either case.
+        /// </summary>
+        private void ReturnToPreviousControl()
         {
             if (executionControl.PreviousControl != null)
                 Runtime.Focus(executionControl.PreviousControl);
             executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction19);
-            ProcessKeys(true);
-        }
-        #endregion ButtonAnuluj methods
-
-        #region Button__16 methods
-
-        private void Button__16_Enter(object sender, EventArgs e)
-        {
-            executionControl.CurrentControl = ((Control)(sender));
-            if (executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage((""));
-            }
-        }
-        private void Button__16_Validated(object sender, EventArgs e)
-        {
-            executionControl.PreviousControl = (Control)Button__16;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
-        }
-
-        /// <summary>
-        /// Zoom sequence shared with the other numbered buttons.
-        /// </summary>
-        private void Button__16_Click(object sender, EventArgs e)
-        {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
+        }
+        /// <summary>
+        /// Complete click action of a zoom button.
+        /// </summary>
+        private void ZoomFromPreviousControl()
+        {
+            ReturnToPreviousControl();
             Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
             ProcessKeys(true);
         }
-        #endregion Button__16 methods
-
-        #region Button__17 methods
-
-        private void Button__17_Enter(object sender, EventArgs e)
-        {
-            executionControl.CurrentControl = ((Control)(sender));
-            if (executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage((""));
-            }
-        }
-        private void Button__17_Validated(object sender, EventArgs e)
-        {
-            executionControl.PreviousControl = (Control)Button__17;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow((Control)this, (Control)sender, this.ActiveControl);
-        }
-
-        /// <summary>
-        /// Zoom sequence shared with the other numbered buttons.
-        /// </summary>
-        private void Button__17_Click(object sender, EventArgs e)
-        {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            ProcessKeys(true);
-        }
-        #endregion Button__17 methods
+        #endregion Shared steps of the zoom and Anuluj buttons
 
         /// <summary>
         /// The guard skips the flow step when this control is already PreviousControl, so
